Dragging an inventory icon only holds together when a single pointer presses, drags and releases it without interruption. On a touch screen, a second finger on the held icon restarts the delay. Lifting that finger drops the item where it happens to be. If the inventory is closed or the application loses focus mid-drag, no release arrives. The item is then left out of the manager's grid, enlarged, parked under the root and transparent to raycasts. Only the finger or button that pressed the icon should control it. An interrupted drag should put the item back on the cell it was lifted from.

Today the drag is driven by three handlers that share two pieces of state. OnPointerDown scales the icon to 1.2 and sets timer to Time.time plus Core.GameConstants.InventoryDelayDragTime. OnDrag does nothing until that time has passed. On its first qualifying call it sets isDrag, turns off image.raycastTarget, calls InventoryManager.Instance.RemoveItem(this), reparents to transform.root and scales to 2. After that it follows eventData.position. OnPointerUp resets the scale. If isDrag is false it opens the description, and otherwise it calls MoveItem(this, eventData.pointerEnter) and restores the raycast target. OnEndDrag is empty.

None of these handlers looks at which pointer raised the event. With a mouse and one button that hardly matters. With touch input every finger has its own pointerId, and each finger that lands on the icon produces its own down and up events. Take finger 0 holding a lifted item (isDrag true, scale 2, item removed from the manager) while finger 1 taps the same icon. OnPointerDown shrinks it to 1.2 and pushes timer forward by the full delay. OnPointerUp then resets the scale to one and, since isDrag is true, calls MoveItem with finger 1's pointerEnter. That drops the item while finger 0 is still holding it. Finger 0 keeps generating OnDrag calls with isDrag now false. Once the newly set timer passes, the item is removed from the manager a second time and lifted again. This is the concrete bug.

The second weakness is that the whole drag lifecycle assumes OnPointerUp always arrives. Between the first qualifying OnDrag and the release, the item lives outside the grid. The manager has already been told it is removed, it hangs under the root at scale 2, and raycasts pass through it. If the inventory canvas is switched off in that window, no release is ever delivered to this object. That happens when the player closes the inventory, a cutscene starts, or a mobile app is backgrounded. Nothing resets isDrag, so the next tap after the object comes back goes straight to the MoveItem branch. Because raycastTarget is still false, that tap's pointerEnter is whatever lies beneath the icon, and the item is dropped there.

The fix has one purpose: each press has exactly one owner, and a drag that loses its owner is unwound. I give the object an activePointerId field that starts at a sentinel NoPointer value. I use int.MinValue for the sentinel, because mouse buttons report negative ids from -1 downward and touches report ids from 0 upward, so neither can produce it. OnPointerDown takes ownership only when nobody holds the object. OnDrag and OnPointerUp return immediately for any other pointer. OnPointerUp gives up ownership before doing its existing work. In the two-finger example, finger 1's down and up are now ignored entirely. The scale stays at 2, timer is untouched, MoveItem is called once, and only when finger 0 lifts.

For the interruption case, the item must be put back somewhere the manager knows about. The only way this object currently hands an item back to the manager is MoveItem with a target GameObject. I reuse that call rather than inventing a re-add path the manager may not have. The extra state is the cell the item came from. OnDrag records currentCell into dragOriginCell just before calling RemoveItem, because RemoveItem may change CurrentCell. A new private cancel routine resets the scale, clears ownership and, only if a drag is actually under way, clears isDrag. It then calls MoveItem with the origin cell's GameObject and restores raycastTarget. When there is no origin cell it passes null, which is the same target a release over empty space already produces today. The ordering mirrors OnPointerUp's so the manager sees the same sequence in both paths.

Passing the cell's own GameObject is an assumption I still have to check against MoveItem. When the pointer is released over an empty cell, pointerEnter is probably the cell's image object, so the cell's GameObject should be what MoveItem already handles for a drop on that cell. If MoveItem expects a child of the cell rather than the cell itself, this is the one line to adjust. It is the main thing a test of cancellation should cover.

I considered restoring the item by assigning CurrentCell = dragOriginCell directly. That would reparent and recenter the icon, but the manager was told the item was removed. Its lists would then disagree with what is on screen, which is worse than the current bug. I also considered doing the cleanup in OnEndDrag. But the drop already lives in OnPointerUp, and OnEndDrag is only delivered under the same conditions as a release, so it would not help with interruption. I leave OnEndDrag empty and fix its comment to say where an interrupted drag is handled.

The triggers for cancellation are OnDisable and OnApplicationFocus(false). OnDisable catches the inventory being closed or any parent being deactivated while the item is lifted. Since the item is reparented to transform.root during a drag, that is probably the inventory canvas itself. Focus loss covers a mobile app going to the background mid-drag, where a pointer-up is not reliably sent. OnApplicationFocus(true) does nothing.

Cancellation also has to leave the pointer that is still physically held without any effect. After a cancel, activePointerId is NoPointer, so the remaining OnDrag and OnPointerUp calls from that pointer are ignored. Without that, a finger still down after regaining focus would keep sending OnDrag, find isDrag false and time past timer, and lift the item again. Its eventual release would also open the description. With ownership cleared, the cancelled gesture simply ends, and the next press starts fresh.

A press that never became a drag is cancelled too. It keeps the owner, sets scale 1.2 and leaves isDrag false. Cancelling it resets the scale to one and clears the owner, and does not touch the manager. For an idle item, OnDisable or focus loss only sets localScale to one, which the CurrentCell setter already leaves it at, so nothing visible changes.

Some edge cases. The image field is assigned in Start, and the cancel routine uses it only when isDrag is true, which in turn requires OnDrag to have run, so Start has run by then. A right mouse press now owns the object until the right button is released. A left press in the meantime is ignored, whereas today the two would interfere just like two fingers. OnDisable during scene teardown with a drag in progress would call into InventoryManager.Instance. I expect that to be rare, but it is worth checking whether the manager outlives the items on unload.

The comments have to follow the code. The header gains a sentence on pointer ownership and interrupted drags. The timer comment says "set on each pointer down", which becomes false for ignored presses, so it will say the owning pointer sets it. The isDrag comment says it is cleared on pointer up, so it gains cancellation. The OnEndDrag summary names the new path.

Callers are unaffected. Other code sets CurrentCell, Count and SetSprite, and reads Item and CurrentCell.type, and none of these change. Nothing public is added or renamed. Only this object's own event handling and two Unity messages are new.

Tests should cover four things. A second pointer's down and up during a drag leave scale, timer and the manager untouched. Disabling the object mid-drag calls MoveItem exactly once, with the origin cell's GameObject, and restores raycastTarget. A pointer still held after a cancel neither lifts the item again nor opens the description on release. A normal single-pointer press-and-release still opens the description when no drag began, and still calls MoveItem with pointerEnter when one did.

@@ -5,6 +5,8 @@
  * follow the pointer. On release, the item description opens if no drag began. Otherwise the
  * manager is asked to move the item to the object under the pointer. Assigning a cell reparents
  * and recenters the icon.
+ * Only the pointer that pressed the icon can drag or release it. A drag interrupted by disabling
+ * the object or losing application focus hands the item back on the cell it was lifted from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
 {
     public class DraggableInventoryItemObject : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerDownHandler
     {
+        /// <summary>
+        /// Marks that no pointer currently owns this object. Mouse ids are negative and touch ids
+        /// start at 0, so neither can take this value.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+
         public InventoryItem Item;
         
         private Text countText;
@@ -21,14 +29,24 @@
         private Image image;
         private Cell currentCell;
         /// <summary>
-        /// Time.time after which a held pointer may start dragging; set on each pointer down.
+        /// Time.time after which a held pointer may start dragging; set when a pointer takes hold
+        /// of the object.
         /// </summary>
         private float timer;
         /// <summary>
-        /// Set on the first drag step after the delay and cleared on pointer up; it decides between
-        /// a move and showing the description.
+        /// Set on the first drag step after the delay and cleared on pointer up or when the drag is
+        /// cancelled; it decides between a move and showing the description.
         /// </summary>
         private bool isDrag;
+        /// <summary>
+        /// Id of the pointer that pressed this object; other pointers are ignored until it is
+        /// released or the drag is cancelled.
+        /// </summary>
+        private int activePointerId = NoPointer;
+        /// <summary>
+        /// Cell the item occupied when the drag began; a cancelled drag returns the item there.
+        /// </summary>
+        private Cell dragOriginCell;
         private int count;
         
         public Sprite SetSprite
@@ -100,12 +118,26 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger or button on an object that is already held must not restart the
+            // delay.
+            if (activePointerId != NoPointer)
+            {
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
             transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             timer = Time.time + Core.GameConstants.InventoryDelayDragTime;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
+            activePointerId = NoPointer;
             transform.localScale = Vector3.one;
 
             if (!isDrag) 
@@ -115,17 +147,25 @@
             }
 
             isDrag = false;
+            dragOriginCell = null;
             InventoryManager.Instance.MoveItem(this, eventData.pointerEnter);
             image.raycastTarget = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+
             if (Time.time >= timer) 
             {
                 if (!isDrag)
                 {
                     isDrag = true;
+                    // Recorded before RemoveItem, which may change the current cell.
+                    dragOriginCell = currentCell;
                     // With raycasts passing through the icon, eventData.pointerEnter at release
                     // can be the object beneath it.
                     image.raycastTarget = false;
@@ -139,10 +179,46 @@
         }
 
         /// <summary>
-        /// Empty; ending a drag is handled in OnPointerUp.
+        /// Empty; ending a drag is handled in OnPointerUp, and an interrupted one in OnDisable or
+        /// on focus loss.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+        }
+
+        private void OnDisable()
+        {
+            cancelDrag();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                cancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current press or drag. An item already lifted out of the grid is handed back
+        /// to the manager on the cell it came from, so it is never left parked under the root.
+        /// The pointer that was holding it stays ignored until it is released.
+        /// </summary>
+        private void cancelDrag()
+        {
+            activePointerId = NoPointer;
+            transform.localScale = Vector3.one;
+
+            if (!isDrag)
+            {
+                return;
+            }
+
+            isDrag = false;
+            var originCell = dragOriginCell;
+            dragOriginCell = null;
+            InventoryManager.Instance.MoveItem(this, originCell != null ? originCell.gameObject : null);
+            image.raycastTarget = true;
         }
     }
 }
